Placing sponges stops too early when they are split across several inventory stacks. When a click uses the last sponge of the stack the session is tracking, placement ends even though another stack of the same sponge is still in the inventory. The player has to re-equip it by hand to keep going. Update already tries to switch to another stack when the tracked one disappears, but it never marks that stack as equipped, so the equipped state no longer matches the sponge being consumed. Placement should carry on from the next non-empty stack of the same sponge, and that stack should show as equipped.

There are two places where the session decides what happens when the tracked stack is no longer usable, and they disagree. At the top of Update, if `_sourceItem` is null or no longer in `_sourceInventory`, the first item with the mode's prefab name ("DriedSponge" or "WetSponge") becomes `_sourceItem` and `_uiEquippedItem`, and the session continues. At the end of Confirm, the session continues only if `_sourceItem` still has `m_stack > 0` and is still contained. Otherwise Confirm calls Cancel outright and never looks for another stack. So the most common way a stack runs out, the player clicking away its last sponge, ends the session. The rarer case, the stack vanishing between frames, is the one that tries to recover.

The Update fallback has its own gap. It sets `_uiEquippedItem = item` but never sets `m_equipped` on the new stack, and it leaves the old item's flag alone, even though Begin takes care to clear the previous item's flag when switching. SyncEquippedSponge is called from a player patch with the player instance, probably every frame. It only keeps a session alive while some sponge has `m_equipped` set, and it cancels when none does. So the stack the fallback picks is probably dropped again by the next sync. The equipped marker also stays on an item that has left the inventory.

Here is an example. The player has a dried stack A of 1 and a dried stack B of 5, with A equipped. On a valid click in Dry mode, ExchangeOne removes A's last sponge, so A leaves the inventory. Today the containment check fails, Cancel runs, and the session ends with 5 dried sponges unused. After the change, Confirm moves on to B. B becomes `_sourceItem` and `_uiEquippedItem` with `m_equipped = true`, A's flag is cleared, the preview stays up, and the next click takes from B. If B did not exist, both versions cancel the same way.

I want one routine that both paths share, `TryAdoptAnotherStack`. It clears `_sourceItem`, scans the inventory for the mode's prefab, and skips null entries, empty stacks and the exhausted item itself. It then moves the equipped flag from the old `_uiEquippedItem` to the new stack, using the same `ReferenceEquals` test Begin uses, and reports whether it found one. The Update fallback collapses into one condition that cancels when nothing is adopted. Confirm's continuation check becomes "tracked stack still usable, or another stack adopted", and anything else still cancels.

I considered calling Begin instead, since it already clears the old flag. But Begin re-logs a session start, re-activates the preview and resets `_sourceInventory`. It also does not set `m_equipped` on the new item, because it assumes the caller equipped it. Copying the fallback loop into Confirm would leave the two paths disagreeing again about the flag. A shared routine keeps them identical.

On edge cases, the scan checks `m_stack <= 0` because a stack emptied by RemoveItem might still be listed with a zero count. It also checks `ReferenceEquals` against the previous item, so the used-up stack is never picked again. In Refill mode the exchange adds dried sponges while the routine only looks for "WetSponge", so a freshly produced item is never adopted by mistake, and the same holds the other way round in Dry mode. If `_sourceInventory` is null the routine returns false. Update has already assigned or cancelled by that point, and Confirm then cancels as before. Escape still unequips `_sourceItem`, which after adoption is the new stack, so it follows the same path the originally equipped stack would.

Callers will notice two things. The Update fallback now skips empty stacks and marks its choice equipped. A session now survives its tracked stack running out. Begin, SyncEquippedSponge and the uses from the patches keep their signatures and behaviour. The comments on the source fields, on the Update fallback, on Confirm's continuation and in Confirm's summary need updating to match.

A test should cover the two-stack case above: confirm with 1 in A and 5 in B, and check that the session is still active, `_sourceItem` is B, B's `m_equipped` is true and A's is false. The single-stack case should still cancel. So should a case where the only other matching stack has zero count. A Refill run should show that the dried sponges it produces are never adopted.

@@ -33,7 +33,9 @@
     private Mode _mode;
     /// <summary>
     /// _sourceItem is the stack being consumed; _uiEquippedItem is the item whose equipped flag
-    /// Begin clears when the session switches to a different item.
+    /// Begin clears when the session switches to a different item. When the consumed stack runs
+    /// out or leaves the inventory, TryAdoptAnotherStack moves both to another stack of the same
+    /// sponge and marks that one equipped.
     /// </summary>
     private ItemDrop.ItemData? _sourceItem;
     private ItemDrop.ItemData? _uiEquippedItem;
@@ -359,20 +361,9 @@
         _sourceInventory ??= player.GetInventory();
         if (_sourceInventory == null) { Cancel(); return; }
 
-        // If the tracked stack is gone from the inventory, takes the first item with the mode's
-        // prefab name, so placing can continue from another stack. If none is left, the session
-        // ends.
-        if (_sourceItem == null || !_sourceInventory.ContainsItem(_sourceItem)) {
-            string sourcePrefab = _mode == Mode.Dry ? "DriedSponge" : "WetSponge";
-            _sourceItem = null;
-            foreach (ItemDrop.ItemData item in _sourceInventory.GetAllItems()) {
-                if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != sourcePrefab) continue;
-                _sourceItem = item;
-                _uiEquippedItem = item;
-                break;
-            }
-            if (_sourceItem == null) { Cancel(); return; }
-        }
+        // If the tracked stack is gone from the inventory, another non-empty stack with the mode's
+        // prefab name takes over, so placing can continue. If none is left, the session ends.
+        if ((_sourceItem == null || !_sourceInventory.ContainsItem(_sourceItem)) && !TryAdoptAnotherStack()) { Cancel(); return; }
 
         // While paused, the session stays but input and targeting are skipped.
         if (Time.timeScale == 0f) return;
@@ -664,9 +655,34 @@
     internal void ConfirmFromUseItem() { if (_mode != Mode.None) Confirm(); }
 
     /// <summary>
+    /// Replaces a used-up or missing source with the first other non-empty stack whose drop prefab
+    /// matches the mode. The new stack becomes both the source and the equipped item, and the
+    /// previously marked item loses its equipped flag as in Begin, so SyncEquippedSponge keeps
+    /// finding the stack actually being consumed. Returns false with no source when none is left.
+    /// </summary>
+    private bool TryAdoptAnotherStack() {
+        ItemDrop.ItemData? previous = _sourceItem;
+        _sourceItem = null;
+        if (_sourceInventory == null) return false;
+        string sourcePrefab = _mode == Mode.Dry ? "DriedSponge" : "WetSponge";
+        foreach (ItemDrop.ItemData item in _sourceInventory.GetAllItems()) {
+            if (item == null || item.m_dropPrefab == null || item.m_dropPrefab.name != sourcePrefab) continue;
+            // The exhausted stack may still be listed with a zero count, so it is never picked again.
+            if (item.m_stack <= 0 || ReferenceEquals(item, previous)) continue;
+            if (_uiEquippedItem != null && !ReferenceEquals(_uiEquippedItem, item)) _uiEquippedItem.m_equipped = false;
+            _sourceItem = item;
+            _uiEquippedItem = item;
+            item.m_equipped = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Dry rechecks water, spawns the zone, then swaps one dried sponge for a wet one; if the swap
     /// fails, the new zone is destroyed. Refill swaps first and removes the aimed zone only after
-    /// the swap succeeds. Both paths use the aim from the last UpdateTarget.
+    /// the swap succeeds. Both paths use the aim from the last UpdateTarget. When the swap empties
+    /// the tracked stack, another stack of the same sponge takes over before the session would end.
     /// </summary>
     private void Confirm() {
         if (!_valid) return;
@@ -684,9 +700,11 @@
             _targetZone.DestroyNetworked();
         }
 
-        // If sponges remain in the tracked stack, the session continues with the target cleared
-        // until the next UpdateTarget; otherwise it ends.
-        if (_sourceItem != null && _sourceItem.m_stack > 0 && _sourceInventory != null && _sourceInventory.ContainsItem(_sourceItem)) {
+        // If sponges remain in the tracked stack, or another stack of the same sponge can take
+        // over once it is used up, the session continues with the target cleared until the next
+        // UpdateTarget; otherwise it ends.
+        bool trackedRemains = _sourceItem != null && _sourceItem.m_stack > 0 && _sourceInventory != null && _sourceInventory.ContainsItem(_sourceItem);
+        if (trackedRemains || TryAdoptAnotherStack()) {
             _targetZone = null;
             _valid = false;
             _preview!.SetActive(true);
